Exporting presets from the trial-ended screen has a few rough edges. Two exports made in the same minute get the same file name, so the second quietly replaces the first. The folder picker opens wherever Windows chooses, not where the last backup went. After saving, the only sign of the file is a long path in the note. Exporting should never overwrite an earlier backup. The picker should start in a sensible folder. There should be a way to go straight to the exported file in Explorer, and it should only be offered while that file still exists.

Today `ExportTo` builds the target path from the folder and a name stamped to the minute, `Squeeze presets {DateTime.Now:yyyy-MM-dd HHmm}.squeezepreset`, and hands it to `PresetFiles.Export`. The comment above it already admits the weakness: two exports in the same minute go to the same file. A user who exports, changes their mind about a preset, and exports again right away loses the first backup without any warning. This screen exists so people who can no longer use the app can still keep their presets, so an export that silently replaces another one defeats its purpose.

Take an export made at 09:30 on 1 March 2025 into `D:\Backup`. At present both the first and a second click in the same minute produce `D:\Backup\Squeeze presets 2025-03-01 0930.squeezepreset`, and the second replaces the first. With the change, the first still gets exactly that name, so the stored format and the usual name stay as they are. The second becomes `Squeeze presets 2025-03-01 0930 (2).squeezepreset`, and a third becomes `(3)`. I will do this with a small helper that starts from the stamped stem and counts up from 2 while `File.Exists` says the name is taken. A different stamp such as seconds or a GUID would also avoid collisions. But the minute stamp is what people see and sort by, and numbering only on a clash keeps the common case unchanged. The extension moves into a constant so the stem and the numbered variants cannot drift apart.

`ExportTo` is public, and the app also calls it directly: it creates a folder and logs the string `ExportTo` returns. That caller still gets the same sentence, `Saved … to {file}.`. The only difference is that `file` may carry a ` (n)` suffix when a file of that name already exists. That is exactly the behaviour wanted there too, since an automatic export should not destroy an earlier one. `ExportTo` will also remember the path it wrote in a private field, `_lastExport`. It stays free of any UI work, because that other caller only wants the message. Showing the result on screen belongs in the button handler.

The second gap is the folder dialog. `Export` creates an `OpenFolderDialog` with only a title. I want it to start where the previous export from this screen went, and otherwise in the folder `LastFolder` already knows about, since that is a real folder the user chose. `OpenFolderDialog` has `InitialDirectory`. I will only set it when there is a candidate, rather than assigning null and relying on how the property treats it. The start folder is checked with `Directory.Exists`, so a deleted folder falls back to `LastFolder()`, which may itself be null. In that case the dialog opens as it does today.

The third part is a way to reach the file after saving. Right now `Say` shows the full path in the note, and the user has to find that path by hand. I will add a ghost button, "Show the exported file", next to the two existing actions. It opens Explorer on the containing folder with the file selected, using `explorer.exe /select,"path"` through `Process.Start` with `UseShellExecute`, the same pattern `_buy` uses. If that start throws, the failure goes to `Log.Write`, as the store button does. It then falls back to `Kit.OpenPath` on the file's directory, so the user still ends up close to the file.

Why a separate button rather than making the folder button smarter? `_folder` is about the last output folder of videos, and its enabled state and tooltip are worked out in `Render` from `LastFolder`. Mixing the export location into it would make its tooltip and meaning ambiguous. A button that only appears after an export keeps the two apart. The help text still speaks of "these two things", and that stays true: the new button is a follow-up to the export, not a third capability.

Visibility needs care. The button starts collapsed and appears only when `_lastExport` points at a file that `File.Exists` confirms. One helper sets both the visibility and a tooltip naming the file. `Export` calls it after a successful save. `Render` calls it too, so a re-render after a licence check hides the button if the file was deleted in the meantime. It also shows the button if the app's own call to `ExportTo` on this screen left a file behind. The click handler checks again at click time, as `_folder` already does, because the file can be moved between render and click. If the file is gone, the click says so through `Say`, clears `_lastExport` and hides the button, so the user is not left with a dead control.

`_lastExport` is only assigned after `PresetFiles.Export` returns, so a failed export does not leave it pointing at a file that was never written. In `Export`, `ShowReveal` runs inside the same `try` as `Say(ExportTo(...))`. An `IOException` or `UnauthorizedAccessException` therefore leaves the earlier button state as it was and shows the same "Could not save there" note as before. Other exceptions still leave the handler as they do now.

There is a small race between `File.Exists` and the actual write in the naming helper. Another process could create the same name in between. That is no worse than today, where the file is simply overwritten, and for a user-driven backup on their own disk it is not worth locking over.

The comment above the name stamp has to change, because its second sentence becomes false. The class summary should mention that the exported file can be shown. `Export` gets a comment on why the dialog starts where it does.

Several things stay untouched. Nothing in `Activate`, `Check`, `Busy` or the title and message logic in `Render` changes. The licence handling is not this task's concern and is left exactly as it is. The store link, the key box and the check button are unaffected.

Tests should pin down the naming. Exporting twice into an empty temporary folder within a minute should give two files, the second with ` (2)`, and the first file's contents should be unchanged. A third export should give ` (3)`. The returned message should still start with "Saved " and end with the path of the new file plus a full stop. A test with a pre-existing file of the stamped name should confirm that the new export takes ` (2)` and leaves the existing file alone.

For the UI parts, a check worth having is that after `ExportTo` succeeds, `Render` leaves the reveal button visible. After the file is deleted, the next `Render` collapses it. The start-folder helper should return the previous export's directory when it exists. When that directory has been removed, it should return whatever `LastFolder` returns. The Explorer launch itself is a shell call and is better verified by hand.

Altogether, the changes cover the summary, the field list, the constructor, the actions row, `Render`, `Export`, `ExportTo` and four small private helpers placed after it. They serve the one goal of making a preset backup from this screen safe to repeat and easy to find.

@@ -19,14 +19,21 @@
 ///
 /// Two things work without a licence, and the screen says so: the folder of the last result
 /// and an export of the presets, which are a small file the user can move to another machine
-/// or keep as a backup.
+/// or keep as a backup. After an export the file itself can be shown in Explorer, for as
+/// long as it is still on disk.
 /// </summary>
 public sealed class TrialEndedScreen : Grid
 {
     private readonly TextBlock _title, _message, _note;
     private readonly TextBox _key;
-    private readonly Button _activate, _buy, _check, _folder, _export;
+    private readonly Button _activate, _buy, _check, _folder, _export, _reveal;
     private bool _busy;
+
+    // The file the latest export from this screen wrote, or null before the first one. It is
+    // set only after the presets were written, so a failed export never points here.
+    private string? _lastExport;
+
+    private const string PresetExtension = ".squeezepreset";
 
     public TrialEndedScreen()
     {
@@ -51,6 +58,8 @@
 
         _folder = Kit.Ghost("Open my last output folder");
         _export = Kit.Ghost("Export my presets");
+        _reveal = Kit.Ghost("Show the exported file");
+        _reveal.Visibility = Visibility.Collapsed;
 
         // Enter in the box and the button both go through Activate, and Busy turns a second call
         // away while the first is still running.
@@ -73,6 +82,18 @@
             else Say("The folder of your last result is no longer there.");
         };
         _export.Click += (_, _) => Export();
+        _reveal.Click += (_, _) =>
+        {
+            // The file is looked up again at click time, like the folder above, since it can be
+            // moved or deleted after the export.
+            if (_lastExport is not null && File.Exists(_lastExport)) Reveal(_lastExport);
+            else
+            {
+                Say("The exported file is no longer there.");
+                _lastExport = null;
+                ShowReveal(null);
+            }
+        };
 
         var logo = MainWindow.Logo(56);
         logo.HorizontalAlignment = HA.Center;
@@ -87,7 +108,7 @@
             12.5, Kit.Faint, false, true);
         help.TextAlignment = TextAlignment.Center;
 
-        var actions = Kit.Inline(10, _folder, _export);
+        var actions = Kit.Inline(10, _folder, _export, _reveal);
         actions.HorizontalAlignment = HA.Center;
 
         var card = Kit.Card(Kit.Stack(16, logo, _title, _message, entry, _note, _check, help, actions), 36);
@@ -140,6 +161,9 @@
         // Without this a disabled button shows no tooltip, and the reason it is disabled would
         // never be seen.
         ToolTipService.SetShowOnDisabled(_folder, true);
+
+        // An export file deleted since it was written no longer gets a button.
+        ShowReveal(_lastExport);
     }
 
     private void Say(string text, bool good = false)
@@ -191,11 +215,19 @@
     private void Export()
     {
         var dialog = new OpenFolderDialog { Title = "Folder to save your presets in" };
+        // The dialog opens where the previous export went, or else in the last output folder, so
+        // a second backup lands next to the first without browsing for it again.
+        var start = ExportStart();
+        if (start is not null) dialog.InitialDirectory = start;
         // A cancelled dialog returns without any message.
         if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
 
         // Only IO and access errors are caught and shown; anything else leaves this handler.
-        try { Say(ExportTo(dialog.FolderName), true); }
+        try
+        {
+            Say(ExportTo(dialog.FolderName), true);
+            ShowReveal(_lastExport);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Say("Could not save there: " + ex.Message);
@@ -208,10 +240,54 @@
     /// </summary>
     public string ExportTo(string folder)
     {
-        // Stamping the name to the minute keeps earlier exports from being overwritten. Two
-        // exports in the same minute go to the same file.
-        var file = Path.Combine(folder, $"Squeeze presets {DateTime.Now:yyyy-MM-dd HHmm}.squeezepreset");
+        // The name is stamped to the minute, and a second export in the same minute gets " (2)",
+        // " (3)" and so on, so no earlier export is ever overwritten.
+        var file = FreeName(folder, $"Squeeze presets {DateTime.Now:yyyy-MM-dd HHmm}");
         var n = PresetFiles.Export(Core.Session.Data.Presets(), file);
+        _lastExport = file;
         return $"Saved {Fmt.Count(n, "preset", "presets")} to {file}.";
     }
+
+    /// <summary>
+    /// The path for a new export named from the stem, with " (2)", " (3)" and so on added when
+    /// a file of that name is already there.
+    /// </summary>
+    private static string FreeName(string folder, string stem)
+    {
+        var file = Path.Combine(folder, stem + PresetExtension);
+        for (var i = 2; File.Exists(file); i++)
+            file = Path.Combine(folder, $"{stem} ({i}){PresetExtension}");
+        return file;
+    }
+
+    /// <summary>
+    /// Where the export dialog starts: the folder of the previous export while it exists,
+    /// otherwise the last output folder, which may be null.
+    /// </summary>
+    private string? ExportStart()
+    {
+        var previous = _lastExport is null ? null : Path.GetDirectoryName(_lastExport);
+        return !string.IsNullOrEmpty(previous) && Directory.Exists(previous) ? previous : LastFolder();
+    }
+
+    private void ShowReveal(string? file)
+    {
+        // The button only appears for a file that is still on disk, and its tooltip names it.
+        var there = file is not null && File.Exists(file);
+        _reveal.Visibility = there ? Visibility.Visible : Visibility.Collapsed;
+        _reveal.ToolTip = there ? file : null;
+    }
+
+    private static void Reveal(string file)
+    {
+        // Explorer with /select opens the containing folder with the file highlighted. A failure
+        // is written to the log and falls back to opening the folder alone.
+        try { Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{file}\"") { UseShellExecute = true })?.Dispose(); }
+        catch (Exception ex)
+        {
+            Log.Write("Show export: " + ex.Message);
+            var folder = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(folder)) Kit.OpenPath(folder);
+        }
+    }
 }
